Importing a pro4 or pro5 document can report success when nothing was converted. If the conversion stylesheet is missing, the caller still gets an output path, perhaps pointing at an older file. A conversion that breaks midway leaves a damaged file over whatever was there, and a pro4 import can overwrite and delete an unrelated pro5 file in the temp folder.

An output path should mean a finished conversion of this source. A failed conversion, pro6 to pro5 included, should leave existing files alone. Direct callers of the two upward conversions should be able to tell when nothing was written.

The import promises one thing to its callers: errors are swallowed, so a non-null outputFilePath is the only sign of success. I read the conversion path against that promise and find three ways it breaks. They share a cause: the code treats "no exception" as "the file is there", and it writes straight to paths that may already hold something worth keeping.

The first is the missing stylesheet. PerformXslTransform gets a null stream, returns without creating anything, and has no return value to say so. The Pro5 branch calls ConvertPro5ToPro6 and assigns outputFilePath on the next line regardless. The silent return and the unconditional assignment are each harmless alone, but together they produce a false success.

Take "C:\in\Song.pro5" imported into "C:\lib" with the pro5 stylesheet absent. Today outputFilePath comes back as "C:\lib\Song.pro6". If no such file exists, the caller is sent to open nothing. If an earlier import left one there, the caller opens the old document believing it is the new one, which is worse because nothing looks wrong. With the new lines the conversion returns false, the assignment is skipped and outputFilePath stays null in both situations.

The second is the half-written target. The XmlTextWriter is opened directly on toPath, so an existing file is truncated before the transform produces its first element. If the transform then fails, for instance because the disk fills, the old content is gone. Closing an XmlTextWriter also closes any elements left open, so the remnant may even parse as a complete but shortened document. An unreadable source does not cause this, since the XPathDocument is built before the writer is opened; the exposure is the transform and the writing itself.

The third is the intermediate file of a pro4 import. It is named after the output, so "Song.pro4" goes through "Song.pro5" directly in the temp folder. That folder is shared, and other parts of the program pass it as the target folder when they import presentations, templates and playlists, so a pro5 file of that name could well be sitting there. The present lines overwrite it and then delete it.

The missing stylesheet makes that case stranger still. Suppose the temp folder holds someone's "Song.pro5" and the pro4 stylesheet is absent. ConvertPro4ToPro5 writes nothing, the recursive call finds the unrelated "Song.pro5", converts it, returns its path as the result of importing "Song.pro4", and the unrelated file is removed. Under the new lines the first step returns false, the recursive call never happens, outputFilePath stays null and the other file is untouched.

For the reporting problem I let PerformXslTransform return a bool and pass it through the two upward converters. Throwing on a null stream would be shorter, and the import would swallow it, but the pro6 to pro5 export shares the same method and is called straight from the menu code. An exception there would be a new failure for a caller that today gets a quiet no-op. Checking File.Exists after the conversion is no good either, because the stale target is exactly the case it gets wrong.

Going from void to bool on ConvertPro4ToPro5 and ConvertPro5ToPro6 keeps any plain call statement compiling, though assemblies built against the old signatures need rebuilding. ConvertPro6ToPro5 keeps its void signature and simply discards the result, so the menu call is unaffected. It still gains from the safer writing, since it runs through the same transform.

For the writing problem I send the transform to a staging file in the same folder as toPath and move it over only when the writer has been closed. Staging in the temp folder would be tidier to look at, but the target may be on another volume, where the final step becomes a copy and can itself stop halfway. In the same folder it is a rename, or File.Replace when a file is already there, because File.Move refuses an existing destination.

The move has to sit after the using blocks, so that both the output writer and the source reader are closed by then. If anything throws, including the move itself, the catch block deletes the staging file and rethrows, so callers of the converters still receive the error. I pass true for ignoring metadata errors in File.Replace, since a failure to merge attributes or access rules is no reason to refuse a finished document.

The intermediate pro5 file gets a name built from a new Guid, keeping the extension so the recursive call still takes the Pro5 branch. That call used to derive the output name from the temporary name, which no longer carries it, so I have to pass optionalOutputFileName along explicitly. Forgetting this would produce a file in the library named after the Guid. Importing "Song.pro4" therefore still ends as "Song.pro6".

Cleanup of that intermediate moves into a finally block. At present File.Delete is reached only if the earlier steps do not throw, so a first stage that fails while writing leaves its file behind. A failure to delete must not hide the real outcome, so the deletion helper swallows its own errors, just as the surrounding catch does now. It also accepts null, because tempPath is unset if building the path fails.

There is one cost. Creating a staging file requires permission to add files to the target folder, whereas overwriting an existing file in place needs only write access to that file. A folder locked down that way would now fail, with the old file intact. I consider that acceptable, because a first-time conversion into the folder needs the same right anyway. The leftover after a crash is a ".tmp" file, which library code looking for document extensions probably ignores.

Tests should pin the outcomes and not the mechanism. A normal pro5 import returns the path of an existing file and leaves no ".tmp" neighbour; repeating it replaces the earlier output. A pro4 import with a "Song.pro5" planted in the temp folder leaves that file byte for byte as it was and still yields "Song.pro6". A conversion that throws during the transform keeps the previous target. The missing stylesheet needs access to the private transform with a null stream, which should return false and create nothing.

@@ -3,8 +3,11 @@
  * its extension: pro6 files are skipped, and data and pref files are copied with "pro4" or "pro5"
  * renamed to "pro6". Pro5 documents are transformed to pro6 with an XSL embedded as a manifest
  * resource, and pro4 documents become a temporary pro5 file that is then imported the same way.
- * Import swallows errors, so callers see success only through a non-null outputFilePath. If a
- * resource is missing, the transform returns without writing anything.
+ * Import swallows errors, so callers see success only through a non-null outputFilePath, which a
+ * conversion sets only once its finished file is in place. If a resource is missing, the transform
+ * writes nothing and returns false, and the import counts as failed. Converted output is built in
+ * a staging file beside the target and moved over it when complete, so a conversion that breaks
+ * midway does not damage a file that was already there.
  */
 using System;
 using System.Xml.Xsl;
@@ -104,51 +107,67 @@
             // Determine what conversion is required to move this data up to Pro6, then execute it.
             switch (fileType) {
                 case ProFileType.Pro4:
+                    string tempPath = null;
                     try {
-                        // For example, "Song.pro4" is first written to the temp folder as
-                        // "Song.pro5"; that name already equals optionalOutputFileName, so the
-                        // recursive call keeps the intended output name.
-                        string tempPath = Path.Combine(Path.GetTempPath(), optionalOutputFileName + Path.GetExtension(sourceFilePath).Replace("pro4", "pro5"));
-                        ConvertPro4ToPro5(sourceFilePath, tempPath);
-                        // The recursive call sees a .pro5 extension and takes the Pro5 path into
-                        // targetFolder.
-                        ImportProFileUsingXsl(tempPath, targetFolder, out outputFilePath);
-                        File.Delete(tempPath);
-                    } catch {}
+                        // The intermediate pro5 file gets a name of its own, so it can neither
+                        // overwrite nor be confused with a "Song.pro5" already in the temp folder.
+                        tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(sourceFilePath).Replace("pro4", "pro5"));
+
+                        // False means nothing was written, so there is nothing to import.
+                        if (ConvertPro4ToPro5(sourceFilePath, tempPath)) {
+                            // The recursive call sees a .pro5 extension and takes the Pro5 path
+                            // into targetFolder. The output name is passed along, because the
+                            // temporary name does not carry it.
+                            ImportProFileUsingXsl(tempPath, targetFolder, out outputFilePath, optionalOutputFileName);
+                        }
+                    } catch {
+                        // Import stays silent; outputFilePath is still null.
+                    } finally {
+                        // The intermediate file goes away whether or not the import worked.
+                        DeleteQuietly(tempPath);
+                    }
                     break;
 
                 case ProFileType.Pro5:
                     try {
                         // For example, "Song.pro5" becomes "Song.pro6" in targetFolder.
                         string outputPath = Path.Combine(targetFolder, optionalOutputFileName + Path.GetExtension(sourceFilePath).Replace("pro5", "pro6"));
-                        ConvertPro5ToPro6(sourceFilePath, outputPath);
-                        outputFilePath = outputPath;
-
-                    } catch {}
+                        // Without the stylesheet nothing is written, and outputFilePath stays null
+                        // even if an older "Song.pro6" is already in targetFolder.
+                        if (ConvertPro5ToPro6(sourceFilePath, outputPath)) {
+                            outputFilePath = outputPath;
+                        }
+                    } catch {
+                        // Import stays silent; outputFilePath is still null.
+                    }
                     break;
             }
 
         }
 
         /// <summary>
-        /// Convers pro4 to pro5, only if a valid stream is found.
+        /// Converts pro4 to pro5, only if a valid stream is found.
         /// </summary>
         /// <param name="fromPath">Input pro4 file path</param>
-        /// <param name="toPath">Output file path (valid only when no error thrown)</param>
-        public static void ConvertPro4ToPro5(string fromPath, string toPath) {
+        /// <param name="toPath">Output file path (written by this call only when true is returned)</param>
+        /// <returns>True once the pro5 file is in place, false if the xsl resource is missing and
+        /// nothing was written. Other failures are thrown.</returns>
+        public static bool ConvertPro4ToPro5(string fromPath, string toPath) {
             // The resource name is namespace-qualified; renaming the XSL file or its folder
             // changes it, and GetManifestResourceStream then returns null.
             Assembly a = Assembly.GetAssembly(typeof(MigrationClient));
-            PerformXslTransform(fromPath, toPath, a.GetManifestResourceStream("ProPresenter.Model.Resources.XSL.Pro4ToPro5.xsl"));
+            return PerformXslTransform(fromPath, toPath, a.GetManifestResourceStream("ProPresenter.Model.Resources.XSL.Pro4ToPro5.xsl"));
         }
         /// <summary>
         /// Converts pro5 to pro6, only valid if pointed to file of Pro5 type, and xsl resource is present in assembly.
         /// </summary>
         /// <param name="fromPath">Input pro5 file path</param>
-        /// <param name="toPath">Output pro6 file path</param>
-        public static void ConvertPro5ToPro6(string fromPath, string toPath) {
+        /// <param name="toPath">Output pro6 file path (written by this call only when true is returned)</param>
+        /// <returns>True once the pro6 file is in place, false if the xsl resource is missing and
+        /// nothing was written. Other failures are thrown.</returns>
+        public static bool ConvertPro5ToPro6(string fromPath, string toPath) {
             Assembly a = Assembly.GetAssembly(typeof(MigrationClient));
-            PerformXslTransform(fromPath, toPath, a.GetManifestResourceStream("ProPresenter.Model.Resources.XSL.Pro5ToPro6.xsl"));
+            return PerformXslTransform(fromPath, toPath, a.GetManifestResourceStream("ProPresenter.Model.Resources.XSL.Pro5ToPro6.xsl"));
         }
 
 
@@ -165,16 +184,20 @@
         }
         /// <summary>
         /// Try to perform an XSL tranformation of fromPath with a stream, outputing to toPath; errors are passed to the caller.
+        /// toPath is only touched once the whole output has been written elsewhere.
         /// </summary>
         /// <param name="fromPath">Input file path</param>
         /// <param name="toPath">Output file path</param>
-        /// <param name="stream">Readable stream containing valid Xsl</param>
-        private static void PerformXslTransform(string fromPath, string toPath,  Stream stream) {
+        /// <param name="stream">Readable stream containing valid Xsl, or null if there is none</param>
+        /// <returns>True once toPath holds the new output, false if stream is null</returns>
+        private static bool PerformXslTransform(string fromPath, string toPath,  Stream stream) {
             // A null stream means the resource was not found; the method returns without creating
-            // the output file.
+            // the output file, and tells the caller so.
             if (stream == null) {
-                return;
-            }
+                return false;
+            }
+
+            string stagingPath = GetStagingPath(toPath);
 
             try {
                 using (XmlTextReader xslt = new XmlTextReader(stream)) {
@@ -188,14 +211,62 @@
                     using (XmlReader source = XmlReader.Create(fromPath, settings)) {
                         XPathDocument doc = new XPathDocument(source);
 
-                        // A null encoding makes XmlTextWriter write UTF-8; toPath is created or
-                        // overwritten before the transform runs.
-                        using (XmlTextWriter writer = new XmlTextWriter(toPath, null)) {
+                        // A null encoding makes XmlTextWriter write UTF-8. Closing the writer also
+                        // closes open elements, so a broken transform can leave a file that looks
+                        // complete; that is why the output goes to the staging file first.
+                        using (XmlTextWriter writer = new XmlTextWriter(stagingPath, null)) {
                             transform.Transform(doc, null, writer);
                         }
                     }
                 }
-            } catch { throw; }
+
+                // Source and output are both closed by now, so the files can be moved.
+                MoveIntoPlace(stagingPath, toPath);
+            } catch {
+                DeleteQuietly(stagingPath);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an unused file name in the folder of toPath. Staying in that folder keeps the
+        /// final move on one volume, where it is a rename and not a copy.
+        /// </summary>
+        /// <param name="toPath">Final output file path</param>
+        private static string GetStagingPath(string toPath) {
+            return Path.Combine(Path.GetDirectoryName(toPath), Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves a finished staging file to toPath, replacing a file that is already there.
+        /// </summary>
+        /// <param name="stagingPath">Completely written and closed file</param>
+        /// <param name="toPath">Final output file path</param>
+        private static void MoveIntoPlace(string stagingPath, string toPath) {
+            // File.Move refuses an existing destination, and File.Replace requires one.
+            if (File.Exists(toPath)) {
+                // No backup is kept, and attributes that cannot be merged are no reason to fail.
+                File.Replace(stagingPath, toPath, null, true);
+            } else {
+                File.Move(stagingPath, toPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file if there is one; a failure here must not hide the outcome of
+        /// the conversion itself.
+        /// </summary>
+        /// <param name="path">File to delete, may be null</param>
+        private static void DeleteQuietly(string path) {
+            if (path == null) {
+                return;
+            }
+
+            try {
+                File.Delete(path);
+            } catch {}
         }
     }
     #endregion
